A file's view model gives the page its size only as a raw integer, so a page that wants to show how big a download is has to print something like 5242880 or do its own conversion. Please add a bindable, read-only SizeText that gives the size as a short label in B, KB, MB or GB, with at most one decimal and the user's own decimal separator. It should be empty when the size is zero or negative, so that no misleading "0 B" appears. Size itself must keep its present value and type.

The view model exists to hand a file's link, name, media type and size to a page through bindable properties. Three of those are strings that can go straight into a label. Size is the odd one out: it is a plain int with a getter and a setter, and nothing beside it turns the number into something a person reads. A page bound to it today shows 5242880 for a five megabyte document, which is exact and nearly useless to someone deciding whether to open it on a mobile connection.

I could leave this to a value converter in the view layer, but the value belongs to the file and the view model is already where its displayable facts live. FileContentViewModel exposes this object as its File property, so a computed string here is reachable from a binding as File.SizeText with no further wiring. Changing Size into a string is out of the question, because other code may read the number. An extra get-only property leaves Size alone and is purely additive, so the existing construction of the view model compiles and behaves as it does now.

The property computes its text from Size on every read instead of storing it once. Size has a public setter, and a stored label would go stale the moment someone assigned a new number. The work is a few divisions at most, so there is nothing worth keeping. One thing this does not settle is change notification: the Size setter is an auto-property, so whether a later assignment refreshes a bound label depends on how the base class or the build handles notifications, and that still has to be checked. For a size assigned before the page binds, it makes no difference.

The conversion divides by 1024 and moves up one unit until the number is small enough. The trap is rounding. If the loop compared the unrounded value, 1048575 would stop at 1023.999 KB and then print as "1024 KB", which looks like a mistake. So the comparison uses the value rounded to one decimal, the same precision as the label; 1048575 then moves on to the next unit and reads "1 MB". Four units are enough, because Size is an int and its maximum, 2147483647, comes out as "2 GB".

Concretely, with an English number format, a Size of 1536 is exposed only as the number 1536 today, while SizeText gives "1.5 KB". A Size of 5242880 gives "5 MB", with no trailing zero, since the format drops an empty decimal. A Size of 500 stays in the first unit as "500 B". Formatting goes through the current culture, so a German device shows "1,5 KB" for the first example.

Zero needs a decision. An int that nobody has assigned is zero, so zero cannot be told apart from a size that was never supplied, and "0 B" beside a real document would be wrong more often than right. I return an empty string for zero, and for negative numbers too, since those cannot be a real size. A genuinely empty file also gets no label, which I accept. The label also takes Size to be a count of bytes. That is probably what the model carries, given that it is a whole number on a file, but it should be confirmed against the service, because a value already in kilobytes would be understated by a factor of 1024.

Tests should fix the culture first, so the separator is predictable, and then pin the edges: 0 and -1 give an empty string, 1023 gives "1023 B", 1024 gives "1 KB", 1048575 gives "1 MB", and int.MaxValue gives "2 GB". One more test should assign Size a second time and read SizeText again, to hold the property to the current number. A case under a comma-decimal culture guards against someone later switching to an invariant format.

@@ -1,9 +1,11 @@
 /*
  * Copies a File's link, name, media type and size into bindable properties and reports media
  * analytics events for it. SendMediaAnalyticsEvent builds each event from this state, falling back
- * to the constructor's content id and the file name when no page values are passed.
+ * to the constructor's content id and the file name when no page values are passed. SizeText turns
+ * the size into a short label for display.
  */
 using System;
+using System.Globalization;
 using ZendaLio.Portable.Extensions;
 using ZendaLio.Portable.Models;
 using ZendaLio.Portable.Models.Analytics;
@@ -15,6 +17,11 @@
     public class FileViewModel : BaseViewModel
     {
         public const string UrlProperty = "Url";
+
+        private const double SizeUnitStep = 1024;
+
+        // Size is an int, so its largest value is about 2 GB and no bigger unit is needed.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
         private IAnalyticsService _analyticsService;
         private int _contentId;
@@ -40,6 +47,10 @@
         public string MediaType { get; set; }
         public int Size { get; set; }
 
+        // Size as a label such as "1.5 MB", or an empty string when there is no size to show.
+        // Computed on each read, so it always matches the current Size.
+        public string SizeText => FormatSize(Size);
+
         public Image FeaturedImage { get; set; }
 
         public void SendMediaAnalyticsEvent(ContentType contentType, string pageName = null, int? pageContentId = null)
@@ -60,5 +71,26 @@
             // The tracking task is not awaited, so this returns before the event is sent.
             _analyticsService.TrackContentEvent(analyticsData).FireAndForgetSafeAsync();
         }
+
+        private static string FormatSize(int sizeInBytes)
+        {
+            // Zero is also what an unset size looks like, so it gets no label.
+            if (sizeInBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            double value = sizeInBytes;
+            var unitIndex = 0;
+
+            // The rounded value is compared, so 1048575 bytes reads "1 MB" and not "1024 KB".
+            while (unitIndex < SizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+            {
+                value /= SizeUnitStep;
+                unitIndex++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, SizeUnits[unitIndex]);
+        }
     }
 }
